A match only ends when the player dies or the last enemy falls. If neither happens, the game runs forever. We want an optional time limit that designers can set per scene. When time runs out, the match should end as a loss for the player and go on to the result screen. With no limit set, matches should play exactly as they do today.

Today the match leaves the Game state in only two ways. The player's OnDead calls EndGame with Result, and the last enemy's OnDead calls EndGame with Success once every enemy is dead. Enemies that never die, or a player who keeps dodging, leave Game.OnFixedUpdate driving the holders with no end in sight. Meanwhile, LosePlayer is already wired to ShowResultLater, just like Success, but nothing here ever enters it. That makes it the natural ending for "the player did not clear the field in time". Time running out is a failure to win rather than a death, so it should get the same delayed trip to Result that Success gets.

The file already schedules its own flow with DOVirtual.DelayedCall, for the matching and countdown phases, so I use the same tool for the limit. I add a serialized timeLimit in seconds, where zero or less means no limit, and schedule the call when the Game state starts. This is probably Game.OnStart, matching the OnStart of the other states. The callback goes through EndGame rather than calling ShiftTo directly. EndGame already checks NowStateIs(StateManager.Game), so a timer that fires after the player died or after Success is a no-op instead of overriding the real ending. I considered counting elapsed time inside Game.OnFixedUpdate. That would mix rule timing into the per-frame holder loop and need its own reset, while a delayed call matches how this class already handles phases.

One real hazard is a stale timer. If a match ends early and a new one reaches Game before the old delay elapses, the old tween would end the new match at the wrong moment, because at that point NowStateIs(Game) is true again. I keep the returned Tween in a field and kill it at the start of every Game before scheduling a fresh one. The kill happens even when the limit is disabled, so a value changed between matches cannot leave a timer behind. The class summary names the ways a match ends, so it must also mention that the time limit ends it in LosePlayer.

For example, take timeLimit = 60 with enemies that survive and a player who stays alive. Under the present lines the game never leaves Game. Under the new lines it shifts to LosePlayer at 60 seconds, and then to Result after resultDelay, which defaults to 2 seconds. Now suppose the player dies at 30 seconds. The match goes to Result at once, as today. When the timer fires at 60, EndGame sees the state is not Game and does nothing, and the next Game start kills that tween anyway. With timeLimit left at its default 0, nothing is scheduled and behaviour is unchanged. PlayerNum and ActiveEnemies are untouched, so the result and in-game UI see the same values.

A test should pin down four things. A positive limit moves Game to LosePlayer and then Result. A limit of zero never fires. A death before the limit is not overridden. Restarting within the limit does not carry the old timer into the new match.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The match's rules and flow: Matching names and places the holders, CountDown leads to Game,
 /// and the living holders are driven while the game runs. In VS the player's death ends the match
-/// in Result and the last enemy's death in Success; Success and LosePlayer lead on to Result, and
-/// Back to Title.
+/// in Result and the last enemy's death in Success; an optional time limit ends it in LosePlayer.
+/// Success and LosePlayer lead on to Result, and Back to Title.
 /// </summary>
 public class GameRuleController : SingletonMonoBehaviour<GameRuleController>
 {
@@ -20,6 +20,11 @@
     [SerializeField] private float matchingTime = 1f;
     [SerializeField] private float countDownTime = 3f;
     [SerializeField] private float resultDelay = 2f;
+
+    // Seconds a game may run before it ends in LosePlayer; zero or less means no limit.
+    [SerializeField] private float timeLimit = 0f;
+
+    private Tween timeLimitTween;
 
     public int PlayerNum => enemies.Count + 1;
     public List<BallHolderController> ActiveEnemies => enemies;
@@ -50,6 +55,16 @@
         });
         StateManager.CountDown.OnStart.Subscribe(_ =>
             DOVirtual.DelayedCall(countDownTime, () => StateManager.Instance.ShiftTo(StateManager.Game)));
+        StateManager.Game.OnStart.Subscribe(_ =>
+        {
+            // A timer left over from an earlier match must not end this one.
+            timeLimitTween?.Kill();
+            timeLimitTween = null;
+            if (timeLimit > 0f)
+            {
+                timeLimitTween = DOVirtual.DelayedCall(timeLimit, () => EndGame(StateManager.LosePlayer));
+            }
+        });
         StateManager.Game.OnFixedUpdate.Subscribe(_ =>
         {
             foreach (var holder in enemies.Append(player).Where(holder => !holder.isDead))
